The panel's color does not reliably reach its background. A color change is copied onto the template's main grid only at the moment the property changes, and only if that grid already exists. If the color is set before the control template is applied, the grid never receives it. The same happens when the template is replaced, because the new grid has no color. The panel's color should show whenever a template with the expected grid is present, whatever the order. A template's own background should stay untouched when no color was ever given.

Today `OnBannerColorPropertyChanged` is the only place that moves the color onto the template. Each time the `Color` property changes, it calls `GetTemplateChild(ConstantNameMainGrid)`. If that returns a `Grid`, it sets `BackgroundColor` to the new value. The existing comment admits the other branch: with no grid under that name, "the new color is not applied anywhere". Nothing ever retries. A value that arrives while the template's children do not exist yet is therefore lost for good, and the grid keeps whatever background the template gave it.

That order is quite possible. The control template may come from a style that is applied only once the panel is parented, after the consumer's `Color` attribute has already been set. In that case the callback runs first, finds nothing, and returns. The same gap appears when a template is swapped at runtime. The old grid had the color, but the new grid is freshly created and no property-changed event fires for it, because `Color` itself did not change.

The fix is to push the color at the other moment that matters, when a template is applied. `ContentView` inherits from `TemplatedView`, which offers a protected `OnApplyTemplate` hook. That hook belongs to the same template API as the `GetTemplateChild` the file already calls, so overriding it needs no new import. In that override I look up the grid once, keep it in a private field, and assign the current `Color` to it. The property callback then uses that field instead of searching the template on every change.

I considered looking the grid up again in the callback and adding the hook on top. But `OnApplyTemplate` runs every time a template's children are created, so the field is always the grid of the current template. Keeping a second lookup path would just be two sources of truth. If a template has no grid with that name, the field becomes null and the callback quietly does nothing, as it does today.

One subtlety is what to push in `OnApplyTemplate` when nobody set a color. `ColorProperty` is created with a `null` default, so reading `Color` when it is unset gives the type's default value. Blindly assigning that would overwrite a background the template deliberately gives its grid, which is a change for templates that rely on their own color. So the override only assigns when `IsSet(ColorProperty)` is true. The callback keeps assigning `newvalue` exactly as it does now. That includes the case where the value is cleared, so existing behaviour on change is unchanged.

Example: a panel gets `Color` set to red before its template exists. Currently the callback finds no grid, nothing happens, and after the template arrives the grid shows its template background. With the new lines the callback still does nothing at that point. When the template is applied, the override finds the grid, sees the property is set, and paints it red. A later change to blue goes straight to the cached grid. If the template is then swapped, the new grid is painted blue on application. A panel that never sets `Color` keeps its template background in both versions.

Edge cases: if the template is removed entirely, the field probably keeps pointing at the old grid until another template is applied. Setting a color on that detached grid is harmless. The `Text` and `IsInformationImageVisible` properties are not involved; they are presumably consumed by bindings in the template. The header comment and the doc on `ConstantNameMainGrid` both say the callback finds the grid by name. That is no longer true, so both need rewording to say the lookup happens when a template is applied. The comment inside the callback also needs to explain why a missing grid is now fine.

A test should set `Color` on a panel before assigning a control template containing a grid named `mainGrid`, and check that the grid's background equals the color afterwards. A second case changes `Color` after the template is applied and checks that the change reaches the grid. A third assigns a new template and checks that its grid receives the existing color. A fourth uses a template whose grid has its own background and leaves `Color` unset, confirming that background survives.

@@ -1,7 +1,9 @@
 /*
  * Exposes text, a color and an image-visibility flag as bindable properties on a XAML-defined
- * panel. Each color change is copied onto the background of a Grid found by name in the control
- * template, so that template needs a Grid with that name for the color to show.
+ * panel. The color is copied onto the background of a Grid found by name in the control
+ * template, both when the color changes and whenever a template is applied, so a color set
+ * before the template exists (or kept across a template swap) still shows. The template needs a
+ * Grid with that name for the color to show.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,10 +29,16 @@
         }
 
         /// <summary>
-        /// Must match the name of the grid in the control template, since the color callback finds
-        /// the grid only by this name.
+        /// Must match the name of the grid in the control template, since the grid is looked up
+        /// only by this name when a template is applied.
         /// </summary>
         const string ConstantNameMainGrid = "mainGrid";
+
+        /// <summary>
+        /// The grid found in the most recently applied control template, or null when no template
+        /// has been applied yet or the template has no grid with the expected name.
+        /// </summary>
+        Grid mainGrid;
 
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create("Color", typeof(Color), typeof(GenericPanel),
@@ -56,6 +64,25 @@
             set => SetValue(IsInformationImageVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Runs each time a control template is applied. Caches the named grid of that template and
+        /// gives it the current color, because a color set earlier had no grid to land on and a
+        /// previous template's grid is gone.
+        /// </summary>
+        protected override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            mainGrid = GetTemplateChild(ConstantNameMainGrid) as Grid;
+
+            // Only push a color the caller actually set, so an unset property does not wipe out a
+            // background that the template itself gives the grid.
+            if (mainGrid != null && IsSet(ColorProperty))
+            {
+                mainGrid.BackgroundColor = Color;
+            }
+        }
+
         static void OnBannerColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (!(bindable is GenericPanel genericPanel))
@@ -63,10 +90,11 @@
                 return;
             }
 
-            // If the template has no Grid under this name, the new color is not applied anywhere.
-            if (genericPanel.GetTemplateChild(ConstantNameMainGrid) is Grid mainGrid)
+            // Before any template is applied, or when the template has no Grid under the expected
+            // name, there is nothing to color yet; OnApplyTemplate picks the value up later.
+            if (genericPanel.mainGrid != null)
             {
-                mainGrid.BackgroundColor = (Color)newvalue;
+                genericPanel.mainGrid.BackgroundColor = (Color)newvalue;
             }
         }
     }
